Every camp war message that carries repeated fields allocates all of its lists as soon as it is constructed, whether or not anything arrives in them. The cost is worst for report entries, because a war info sync can hold many of them and each allocates an argument list even when it has no arguments. That is garbage on every decode. Messages should allocate a list only when it is actually used, and writing out a message with unused lists should not allocate them either. The bytes on the wire must not change, and callers must still never get null from these properties.

The five repeated members here, argString, campInfo, campReportInfo and the two rankInfo lists, all follow one pattern. A readonly field is initialised with a new List, and a property without a setter returns it. The initialiser runs whenever an object is constructed, so decoding pays for the list before protobuf-net has seen a single tag. An empty List holds no element array of its own yet, but it is still a heap object the collector has to deal with.

The cost adds up in argString, because CampReportInfo is itself an element of campReportInfo. HPCampWarInfoSyncS pays for a fixed three lists per message, while the reports add one more per entry. As the name says, this message is a sync, so it probably arrives repeatedly while a camp war is running. That makes decoding it the path in these contracts most worth trimming.

Take a sync with two CampInfo elements, no ranking and twenty reports without arguments. Today decoding it creates three lists on the message and twenty on the reports, twenty-three in total, and twenty-one of them stay empty. If each list is created on first use, the same input creates two, one for campInfo and one for campReportInfo. The ranking list and the twenty argument lists do not exist unless somebody asks for them.

So the backing fields start as null and each getter creates its list the first time it is read. The property never returns null, which matters because the program calls ToArray directly on argString and passes campReportInfo straight to AddRange. Both keep working on a message where the field is absent, since they get an empty list just as they do now.

Decoding depends on the getter as well. These properties have no setter, so protobuf-net has to read the property and add to whatever instance it returns. For a report carrying the arguments "A" and "B", the first occurrence of tag 3 makes the getter create the list, and every later read returns that same instance. The result is two strings in order, exactly as the eager field gives. A report without tag 3 never touches the getter during decoding, and that is where the saving comes from.

Lazy getters alone leave a gap on the writing side. To serialize a member, protobuf-net reads the property, so writing a message with an unused list would create that list only to discover there is nothing in it. The allocation would move from construction to serialization, and a message that is built and sent would gain nothing.

protobuf-net has a convention for this: a public parameterless bool method named ShouldSerialize plus the member name is consulted before the member is written. I give each of the five lists one, returning true only when the backing field is non-null and has at least one element. The method looks at the field and not the property, because going through the property would create the list it is meant to avoid. The names come out odd, ShouldSerializeargString for example, but they have to match the members exactly to be found.

The wire format is unaffected. An empty unpacked list writes no bytes today, and a skipped member writes no bytes either, so both a null field and an empty list come out the same as before. With one or more elements the condition is true and the member goes through the same ProtoMember attribute, with the same tag and data format. For the report with "A" and "B", the count is two and both entries are written under tag 3 as they are now. The condition does not inspect elements, so a list with an odd value in it is handled by the serializer just as before.

I considered making the contracts skip their constructors through the ProtoContract option. That would drop the initialisers during decoding, but with the present getters an absent field would then read as null and break callers. It would also drop every other initialiser in the type, such as the empty string that a playerName starts with in MultiKillRankInfo. Creating lists on demand keeps the change local to the lists.

Returning one shared empty list when nothing has arrived would also save the allocation, but it is unsafe here. Code that builds a message adds to the returned list, so one caller's Add would show up in every other message holding the shared instance. Giving each object its own list on first read avoids that, at the cost of one allocation when an unused property is really read.

That cost sets a limit on the gain. The client reads campReportInfo on each info sync to append it to its own collection, so that list is created whether or not it has entries. argString benefits most: it is only needed when a report is turned into text, and entries that nobody formats never pay for it.

There is one semantic shift to keep in mind. Reading one of these properties can now assign a field, so two threads making the first read of the same message at once could each create a list and one could be lost. Reading was harmless before. Messages are probably decoded and then handed to a single consumer, which makes this acceptable, and I would not add a lock to a type whose purpose is to be cheap. If some code does share undecorated messages between threads, that still has to be checked.

Two comments would become false. The one on argString says the list is created at the field, so it has to describe creation on first read while keeping the advice to add to the list instead of assigning a new one. The one above campInfo refers to a readonly-list rule, and the fields are no longer readonly, so it should point to the new behaviour for all three lists. The ranking list on HPLastCampWarRankInfoSyncS gets a short pointer to the same explanation, since it stands in a separate class.

Tests should pin the contract more than the allocation count. A report decoded without tag 3 must give a non-null empty argString, and two reads must return the same instance, so that something added through the first is visible through the second. A round trip of HPCampWarInfoSyncS with all three lists filled should keep element order, and serializing one with untouched lists should give the same bytes as one whose lists were read but left empty. The same checks apply to rankInfo on HPLastCampWarRankInfoSyncS. A check that each ShouldSerialize method is false before an Add and true after it guards against a misspelt condition, and the round trip catches one that drops real data.

@@ -106,15 +106,32 @@
             set { _campId = value; }
         }
         /// <summary>
-        /// The list is created here and has no setter, so protobuf-net fills it by adding to this
-        /// instance. An absent field leaves it empty rather than null, and an empty list writes no
-        /// bytes. Code that builds a message adds to the list instead of assigning a new one.
-        /// </summary>
-        private readonly List<string> _argString = new List<string>();
+        /// Stays null until argString is first read, so decoding an entry without tag 3 allocates no
+        /// list. The property itself never returns null: an absent field reads as an empty list.
+        /// There is no setter, so protobuf-net reads the property and adds to the list it gets.
+        /// Code that builds a message does the same instead of assigning a new one.
+        /// </summary>
+        private List<string> _argString = null;
         [ProtoMember(3, Name = @"argString", DataFormat = DataFormat.Default)]
         public List<string> argString
         {
-            get { return _argString; }
+            get
+            {
+                if (_argString == null)
+                {
+                    _argString = new List<string>();
+                }
+                return _argString;
+            }
+        }
+        /// <summary>
+        /// protobuf-net finds this method by its name, ShouldSerialize plus the member name, and
+        /// asks it before writing the member. It tests the field, not the property, so an unused
+        /// list is skipped without being created. An empty list writes no bytes either way.
+        /// </summary>
+        public bool ShouldSerializeargString()
+        {
+            return _argString != null && _argString.Count > 0;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -158,26 +175,59 @@
         }
         /// <summary>
         /// Each repeated message field (tags 2 to 4) is written as one length-prefixed entry per
-        /// element, in list order, so element order survives a round trip. The readonly-list rule
-        /// described for argString applies to all three.
-        /// </summary>
-        private readonly List<CampInfo> _campInfo = new List<CampInfo>();
+        /// element, in list order, so element order survives a round trip. All three lists are
+        /// created on first read and skipped while empty, as described for argString.
+        /// </summary>
+        private List<CampInfo> _campInfo = null;
         [ProtoMember(2, Name = @"campInfo", DataFormat = DataFormat.Default)]
         public List<CampInfo> campInfo
         {
-            get { return _campInfo; }
-        }
-        private readonly List<MultiKillRankInfo> _rankInfo = new List<MultiKillRankInfo>();
+            get
+            {
+                if (_campInfo == null)
+                {
+                    _campInfo = new List<CampInfo>();
+                }
+                return _campInfo;
+            }
+        }
+        public bool ShouldSerializecampInfo()
+        {
+            return _campInfo != null && _campInfo.Count > 0;
+        }
+        private List<MultiKillRankInfo> _rankInfo = null;
         [ProtoMember(3, Name = @"rankInfo", DataFormat = DataFormat.Default)]
         public List<MultiKillRankInfo> rankInfo
         {
-            get { return _rankInfo; }
-        }
-        private readonly List<CampReportInfo> _campReportInfo = new List<CampReportInfo>();
+            get
+            {
+                if (_rankInfo == null)
+                {
+                    _rankInfo = new List<MultiKillRankInfo>();
+                }
+                return _rankInfo;
+            }
+        }
+        public bool ShouldSerializerankInfo()
+        {
+            return _rankInfo != null && _rankInfo.Count > 0;
+        }
+        private List<CampReportInfo> _campReportInfo = null;
         [ProtoMember(4, Name = @"campReportInfo", DataFormat = DataFormat.Default)]
         public List<CampReportInfo> campReportInfo
         {
-            get { return _campReportInfo; }
+            get
+            {
+                if (_campReportInfo == null)
+                {
+                    _campReportInfo = new List<CampReportInfo>();
+                }
+                return _campReportInfo;
+            }
+        }
+        public bool ShouldSerializecampReportInfo()
+        {
+            return _campReportInfo != null && _campReportInfo.Count > 0;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -259,11 +309,25 @@
             get { return _hangGold; }
             set { _hangGold = value; }
         }
-        private readonly List<MultiKillRankInfo> _rankInfo = new List<MultiKillRankInfo>();
+        /// <summary>
+        /// Created on first read and skipped while empty, as described for CampReportInfo.argString.
+        /// </summary>
+        private List<MultiKillRankInfo> _rankInfo = null;
         [ProtoMember(3, Name = @"rankInfo", DataFormat = DataFormat.Default)]
         public List<MultiKillRankInfo> rankInfo
         {
-            get { return _rankInfo; }
+            get
+            {
+                if (_rankInfo == null)
+                {
+                    _rankInfo = new List<MultiKillRankInfo>();
+                }
+                return _rankInfo;
+            }
+        }
+        public bool ShouldSerializerankInfo()
+        {
+            return _rankInfo != null && _rankInfo.Count > 0;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
